The shop's item view only gives a clear error for one kind of bad input, an item that exists but cannot be equipped. An id that is null, empty or not in the item table, or one whose record is missing, fails with a low-level runtime error that does not say which item the shop asked for. Such ids should be refused with the same kind of error as non-equippable items, showing the id where there is one. The uninitialised-data error from the effect path should also stop blaming the mesh path, and the comments should describe blank paths truthfully.

The constructor takes an item id and uses it straight away as the key into itemInfo. The next check, on EquipInfo, is careful: an item that cannot be equipped gives a UnityException with the id in its text. Nothing before that check is careful, though, so the only bad input with a useful message is an id that already resolved to a real record.

Three inputs slip past. An id the table does not hold makes the indexer throw; itemInfo is probably a Dictionary keyed by string, so that is a KeyNotFoundException. A null id probably ends as an ArgumentNullException from the same indexer. A key that maps to a null record gets through the lookup and then fails on itemData.EquipInfo with a NullReferenceException. None of these reliably says which id the shop was trying to show, and that is the first thing someone fixing the item data needs.

Take "hat_01" as an id that was dropped from the table. Under the present lines, new EquipItemData("hat_01") surfaces the indexer's own exception, whose type differs from the one thrown a few lines later for a non-equippable item. Under the new lines it gives a UnityException reading "This item(hat_01) was not found in the item table." and carries the original exception as its inner one. If "hat_01" is present but its record is null, the message becomes "This item(hat_01) has no data in the item table." An empty id gives "The item id was null or empty.", because printing it between brackets would tell nobody anything.

I put the lookup into a private static method, FindItem, and leave the EquipInfo check where it is in the constructor. FindItem answers whether there is an item at all, and the constructor goes on answering whether that item is equippable. The wording for the non-equippable case stays as it stands, so anything that depends on that text is unaffected.

For the missing key I catch KeyNotFoundException around the single indexer read. TryGetValue would be the more usual form, but these lines only show that itemInfo can be indexed by a string, and I do not want to rest on more than that. The catch is narrow on purpose: the static data manager's instance and its itemInfo are fetched before the try, so a failure in getting hold of the table itself is not reported as a missing item. The null check after the read covers both a stored null and a table type that answers null for an unknown key.

I considered returning a half-filled object, or marking the item as not enabled, when the id is bad. That is worse. ShopController builds one of these from an id and immediately uses its Part as a dictionary key and its MeshPath for the mesh update, so an empty object would put a default part into the equipped items and move the failure further from its cause. The constructor already refuses items it cannot describe, and an id with no item behind it belongs in the same group.

The effect path getter has a smaller fault of the same sort. When itemData is null, EffectPath throws a message that says EquipItemData.MeshPath, evidently carried over from its neighbour. itemData is a public field, so it can be cleared after construction, and whoever reads that error would then look at the wrong property. I correct only the property name and keep the rest of the sentence, including its odd prefix, so that the two getters' messages still match in form.

The summary above the getters claims they throw rather than return a null path. That is not what happens: EffectPath, for one, returns itemData.EquipInfo.EffectPath as it finds it, null included. I did think about making the claim true by throwing on a blank path. But ShopController reads MeshPath for every item and only afterwards switches to EffectPath for AVATAR_ACCESSORY, so an accessory with no mesh, which is probably ordinary data, would stop working. The comment should change, not the behaviour.

The differences a caller can notice are the exception for bad ids and the property named in EffectPath's uninitialised-data error. Code that catches KeyNotFoundException or ArgumentNullException around this constructor would no longer match, and I still have to check that there is none; it seems unlikely when the neighbouring failure is already a UnityException. Valid ids take the same route to the same record, so a good item is built from the same data as before.

Tests should pin a null id, an empty id, an unknown id and an id with a null record, each expecting a UnityException, with the id in the message for the last two and the inner exception kept for the unknown one. One more should set itemData to null on a built instance and check that the EffectPath error names EffectPath. A last one should confirm that an equippable item with a blank effect path still returns that blank value without throwing.

@@ -2,7 +2,8 @@
  * Builds the shop's view of one equippable item from the static item table, copying its id, part,
  * name, icon, grade, level and status. It fixes at construction whether the current player's class
  * can equip the item, and gives the mesh and effect paths through getters that throw when the item
- * data or its equip info is absent.
+ * data or its equip info is absent. An id with no item behind it is refused at construction with
+ * a UnityException, as is an item that cannot be equipped.
  */
 using System.Collections.Generic;
 using StaticData;
@@ -25,12 +26,18 @@
         public List<string> EquipableClassList = new List<string>();
         public StaticData.ItemData itemData;
 
+        /// <summary>
+        /// Builds the view of the item with the given id.
+        /// </summary>
+        /// <exception cref="UnityEngine.UnityException">
+        /// The id is null or empty, no item data exists for it, or the item is not equippable.
+        /// </exception>
         public EquipItemData(string itemId)
         {
-            // The id is used directly as the itemInfo key, and an item without EquipInfo is
-            // rejected with an exception, so every constructed instance describes an equippable
-            // item.
-            itemData = SingletonMonoBehaviour<StaticDataManager>.Instance.itemInfo[itemId];
+            // FindItem rejects an id with no item behind it, and an item without EquipInfo is
+            // rejected below, both with a UnityException, so every constructed instance describes
+            // an equippable item.
+            itemData = FindItem(itemId);
             if (itemData.EquipInfo == null)
             {
                 throw new UnityEngine.UnityException("This item(" + itemId + ") was not equippable item.");
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// Both path getters check itemData and EquipInfo again before reading, throwing a
-        /// UnityException rather than returning a null path.
+        /// UnityException when either is absent. A path left blank in the static data is not an
+        /// error here and is returned as it is.
         /// </summary>
         public string MeshPath
         {
@@ -79,7 +87,7 @@
             {
                 if (itemData == null)
                 {
-                    throw new UnityEngine.UnityException("Lobb.Shop.UIStruct.EquipItemData.MeshPath] data was not initialized.");
+                    throw new UnityEngine.UnityException("Lobb.Shop.UIStruct.EquipItemData.EffectPath] data was not initialized.");
                 }
 
                 if (itemData.EquipInfo == null)
@@ -90,5 +98,37 @@
                 return itemData.EquipInfo.EffectPath;
             }
         }
+
+        /// <summary>
+        /// Looks the id up in the static item table and never returns null. A blank id, an id the
+        /// table does not hold and an id whose record is null each throw a UnityException.
+        /// </summary>
+        private static StaticData.ItemData FindItem(string itemId)
+        {
+            if (string.IsNullOrEmpty(itemId))
+            {
+                throw new UnityEngine.UnityException("The item id was null or empty.");
+            }
+
+            // Fetched outside the try, so that only a missing id is reported as a missing item.
+            var itemInfo = SingletonMonoBehaviour<StaticDataManager>.Instance.itemInfo;
+            StaticData.ItemData item;
+
+            try
+            {
+                item = itemInfo[itemId];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new UnityEngine.UnityException("This item(" + itemId + ") was not found in the item table.", e);
+            }
+
+            if (item == null)
+            {
+                throw new UnityEngine.UnityException("This item(" + itemId + ") has no data in the item table.");
+            }
+
+            return item;
+        }
     }
 }
